SimpleStateExpression can only combine its states strictly left to right. A chain written as "a or b and c" therefore means "(a or b) and c", which is not how most people read it and not how the C# operators behave. Getting "a or (b and c)" takes a second expression object just for the inner part. Let whoever creates an expression choose the usual precedence for it: And before Xor, Xor before Or, with inversion applying to the single state. Expressions created the way they are today must keep their left-to-right results.

The whole meaning of an expression sits in one loop inside CheckState. It walks the operands by index, reads each value, flips it if the matching entry in _inverts says so, and folds it into newState with a compound assignment. Since newState is the complete result so far, every And, Or and Xor applies to everything before it. There is no place where a partial term could wait for a tighter operation that follows.

The comment beside the switch spells out the consequence. With root A, then Or B, then And C, and the values true, false, false, the fold gives true after the Or and false after the And. Under the usual rules the same chain reads as A or (B and C), which is true. The present behaviour is deliberate and documented, so I treat this as a missing capability and not as a bug in the loop.

Changing the default is out of the question. The framework tests build exactly an "a or b and c" expression through the constructor taking a state and a name, and the dirty-check dialog chains OrNot calls from an inverted root. A pure Or chain comes out the same under either rule, but the mixed one does not. Existing constructors therefore have to go on meaning left to right, and the other rule has to be asked for.

I put the choice in the constructor and keep it in a readonly field. A settable property would mean that one chain could change its meaning halfway through, and that setting it would itself have to trigger a recalculation and decide on a change reason. Fixing it at creation avoids both. At that moment only the root exists, and a single value is the same under both rules, so the seeding from the root needs no special case.

The nearest alternative is nesting: an expression is itself a state, so B and C can be built separately and added with Or. That works, but it costs an extra object with its own name for every And term. It also gets delicate when the same state appears both inside and outside: the outer expression may well be told about the change before the inner one has recalculated, and would then announce a value that is corrected a moment later. Evaluating the whole chain in one pass has no such intermediate step.

I also consider explicit brackets, with calls that open and close a group. They are more general, but they create a half-built condition, a group that is open and not yet closed, during which the expression has to decide what its value is and whether to notify. Precedence covers the common case of alternatives made of And terms, and every added operand still leaves a complete formula. Anything that needs real brackets can go on using nesting.

For the rule itself I follow the C# operators on bool: & binds tighter than ^, and ^ tighter than |. Giving Xor and Or the same rank would leave "a or b xor c" depending on position again, which is the very surprise I want to remove. The enum value is called AndFirst, and its comment states the full ranking so that Xor is not left to guesswork.

The evaluation needs no parser and no stack. Three booleans are enough: the And term being collected, the Xor of the finished And terms in the current alternative, and the Or of the finished alternatives. An And extends the current term. A Xor moves that term into the Xor part and starts a new one. An Or closes the alternative, adds it to the overall result, clears the Xor part and starts a new term. After the loop the last open alternative is joined in the same way.

Take A true, B false, C false for "a or b and c". The present loop ends at false. With AndFirst, the root makes the term true, the Or moves true into the overall result and starts a term with false, and the And leaves that term false. The return value is true | (false ^ false), so true. With the default order the left-to-right method still gives true after the Or and false after the And.

A second example separates Or from Xor. With A, B and C all true, "a or b xor c" folds today to (true | true) ^ true, which is false. Under AndFirst the Or stores true, the Xor sets the Xor part to true and the term to true, and the result is true | (true ^ true), which is true. Swapping the ranks of the two operations, or forgetting to clear the Xor part at an Or, is the kind of mistake that only mixed chains like this reveal.

The left-to-right loop moves into its own method next to the new one, and CheckState only picks between them. Both need the value of an operand with its inversion applied, so that goes into a small helper over _states and _inverts. I leave the parallel lists alone, because the new rule needs no further information per operand. The fold used to start from the old state, a value the root overwrote on the first pass; starting from false is equivalent, since index 0 is always the root.

Notification keeps its condition: it still compares newState with oldState or reacts to the first initialized evaluation. What differs for an AndFirst expression is simply which changes alter the result. In "a or b and c" with A and B true, toggling C flips a left-to-right expression, while an AndFirst one stays true and has no change to announce. Adding operands one at a time can still pass through intermediate results, because each public call recalculates; I do not alter that.

Some comments have to follow. The header says evaluation is strictly left to right with no precedence, which becomes only the default. The description of the operation parameter in Add talks about the last two states, which fits neither rule well, so it now speaks of joining the chain. And, Or and Xor with the invert flag carry empty documentation, and that is where a caller looks to learn what the new operand binds to, so each gets a short summary covering both orders.

Tests should run all eight combinations of three states through "a or b and c", "a or b xor c" and "a xor b and c" with AndFirst, comparing against the C# expression without brackets. One case should invert the operand after an And, to pin that inversion touches only that state. A chain with two Or operations around Xor terms would catch a Xor part that is not cleared. Finally, a mixed chain built through the existing constructors should be checked to keep its left-to-right result, and one AndFirst case should count notifications while C toggles and A stays true.

@@ -1,6 +1,8 @@
 /*
- * Combines several states into one boolean, evaluated strictly left to right with no precedence:
- * the root value first, then each added state, optionally inverted, folded in with And, Or or Xor.
+ * Combines several states into one boolean: the root value first, then each added state, optionally
+ * inverted, joined with And, Or or Xor. By default the chain is evaluated strictly left to right
+ * with no precedence; an expression created with EvaluationOrder.AndFirst evaluates And before Xor
+ * and Xor before Or, like the C# operators.
  * Three parallel lists hold operand, inversion and operation at the same index, and Add appends to
  * all three together. Each distinct operand is subscribed once; its StateChanged, or adding an
  * operand, reruns CheckState. CheckState recomputes the whole chain and raises this expression's
@@ -29,6 +31,10 @@
         private readonly List<IState> _states = new List<IState>();
         private readonly List<bool> _inverts = new List<bool>();
         private readonly List<OperationType> _operations = new List<OperationType>();
+        /// <summary>
+        /// Fixed at construction, so a chain never changes its meaning while it is being built.
+        /// </summary>
+        private readonly EvaluationOrder _evaluationOrder;
 
         ///
         public SimpleStateExpression(IState state, string name)
@@ -42,9 +48,23 @@
         /// <param name='state'>the root state</param>
         /// <param name='invert'>if true, use inverted root state</param>
         /// <param name='name'>the optional name of the expression</param>
-        public SimpleStateExpression(IState state, bool invert, string name) : base(name)
+        public SimpleStateExpression(IState state, bool invert, string name)
+            : this(state, invert, name, EvaluationOrder.LeftToRight)
+        {
+        }
+
+        /// <summary>
+        /// Creates an expression whose operations bind in the given order.
+        /// </summary>
+        /// <param name='state'>the root state</param>
+        /// <param name='invert'>if true, use inverted root state</param>
+        /// <param name='name'>the optional name of the expression</param>
+        /// <param name='evaluationOrder'>how And, Or and Xor bind to each other</param>
+        public SimpleStateExpression(IState state, bool invert, string name,
+            EvaluationOrder evaluationOrder) : base(name)
         {
             if (state == null) throw new ArgumentNullException("state");
+            _evaluationOrder = evaluationOrder;
             _eventHandler = this.HandleStateChange;
             // Seeded from the root alone; no event is raised during construction.
             IsEnabledInternal = invert ? !state.IsEnabled : state.IsEnabled;
@@ -82,7 +102,10 @@
             And(state, true);
         }
 
-        ///
+        /// <summary>
+        /// Joins the state with And: to the whole result so far, or with
+        /// EvaluationOrder.AndFirst only to the And term it follows.
+        /// </summary>
         public void And(IState state, bool invert)
         {
             Add(state, invert, OperationType.And);
@@ -103,7 +126,10 @@
             Or(state, true);
         }
 
-        ///
+        /// <summary>
+        /// Joins the state with Or: to the whole result so far, where with
+        /// EvaluationOrder.AndFirst the state also starts a new alternative.
+        /// </summary>
         public void Or(IState state, bool invert)
         {
             Add(state, invert, OperationType.Or);
@@ -122,7 +148,10 @@
             Xor(state, true);
         }
 
-        ///
+        /// <summary>
+        /// Joins the state with Xor: to the whole result so far, or with
+        /// EvaluationOrder.AndFirst only to the alternative since the last Or.
+        /// </summary>
         public void Xor(IState state, bool invert)
         {
             Add(state, invert, OperationType.Xor);
@@ -141,7 +170,7 @@
         /// Adds both state variable and operation to the regarded sets.
         /// @param state The state to add.
         /// @param invert If true, use inverted state.
-        /// @param operation The operation to apply to the last two statesPar.
+        /// @param operation The operation that joins the state to the chain.
         /// @throws ArgumentNullException if
         /// <code>state == null</code>.
         /// </summary>
@@ -172,6 +201,17 @@
             CheckState(reason);
         }
 
+        /// <summary>
+        /// Decides how the operations of one expression bind to each other.
+        /// </summary>
+        public enum EvaluationOrder
+        {
+            /// <summary>Every operation applies to the whole result so far.</summary>
+            LeftToRight,
+            /// <summary>And binds tighter than Xor, and Xor binds tighter than Or.</summary>
+            AndFirst
+        }
+
         private enum OperationType
         {
             Value,
@@ -181,6 +221,87 @@
         }
 
         /// <summary>
+        /// Returns the current value of the operand at the index, with its inversion applied.
+        /// </summary>
+        private bool GetOperandValue(int index)
+        {
+            bool value = _states[index].IsEnabled;
+            return _inverts[index] ? !value : value;
+        }
+
+        /// <summary>
+        /// Folds each operand into the whole result so far, in the order of adding.
+        /// </summary>
+        private bool EvaluateLeftToRight()
+        {
+            // For root A, Or B, And C with A=true, B=false, C=false the result is
+            // (true | false) & false = false, not A | (B & C) = true.
+            bool result = false;
+            for (int i = 0; i < _states.Count; i++)
+            {
+                bool value = GetOperandValue(i);
+                switch (_operations[i])
+                {
+                    case OperationType.Value:
+                        result = value;
+                        break;
+
+                    case OperationType.And:
+                        result &= value;
+                        break;
+
+                    case OperationType.Or:
+                        result |= value;
+                        break;
+
+                    case OperationType.Xor:
+                        result ^= value;
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates And before Xor and Xor before Or in a single pass.
+        /// </summary>
+        private bool EvaluateAndFirst()
+        {
+            // The Or of all finished alternatives, the Xor of the finished And terms in the
+            // current alternative, and the And term still being collected.
+            bool orPart = false;
+            bool xorPart = false;
+            bool andPart = false;
+            for (int i = 0; i < _states.Count; i++)
+            {
+                bool value = GetOperandValue(i);
+                switch (_operations[i])
+                {
+                    case OperationType.Value:
+                        andPart = value;
+                        break;
+
+                    case OperationType.And:
+                        andPart &= value;
+                        break;
+
+                    case OperationType.Or:
+                        orPart |= xorPart ^ andPart;
+                        xorPart = false;
+                        andPart = value;
+                        break;
+
+                    case OperationType.Xor:
+                        xorPart ^= andPart;
+                        andPart = value;
+                        break;
+                }
+            }
+            // The last alternative is still open when the chain ends.
+            return orPart | (xorPart ^ andPart);
+        }
+
+        /// <summary>
         /// Checks whether the expression state changes and notifies if necessary.
         /// </summary>
         private void CheckState(object reason)
@@ -203,42 +324,9 @@
             }
 
             bool oldState = IsEnabledInternal;
-            // Index 0 is always the root with OperationType.Value, so the loop overwrites this
-            // starting value on its first pass.
-            bool newState = oldState;
-
-            for (int i = 0; i < _states.Count; i++)
-            {
-                bool invStateValue = _states[i].IsEnabled;
-                bool invert = _inverts[i];
-                OperationType operation = _operations[i];
-
-                if (invert)
-                {
-                    invStateValue = !invStateValue;
-                }
-
-                // Left-to-right fold: for root A, Or B, And C with A=true, B=false, C=false the
-                // result is (true | false) & false = false, not A | (B & C) = true.
-                switch (operation)
-                {
-                    case OperationType.Value:
-                        newState = invStateValue;
-                        break;
-
-                    case OperationType.And:
-                        newState &= invStateValue;
-                        break;
-
-                    case OperationType.Or:
-                        newState |= invStateValue;
-                        break;
-
-                    case OperationType.Xor:
-                        newState ^= invStateValue;
-                        break;
-                }
-            }
+            bool newState = _evaluationOrder == EvaluationOrder.AndFirst
+                ? EvaluateAndFirst()
+                : EvaluateLeftToRight();
 
             // Notifies on a changed result or on the first initialized evaluation; otherwise the
             // stored value and reason stay as they were.
